When a document has many keyRef values that fail to resolve, the check at the end of the constraint reports 102 of them and then stops without a word. Someone reading the output cannot tell whether the list is complete, nor how much is still wrong after fixing what was shown. Keep the individual errors and the present ceiling as they are, but when values are left out, finish with one more validation error for the same keyRef. It should say how many values were omitted, separating those with no match from those with several.

The loop in `close()` builds a `ValidationFailure` for every entry whose `found` count is not 1, reports it, and then tests `errorCount++ > 100`. Once that test succeeds the method returns. Nothing is reported about the entries the loop has not reached, so a truncated list looks exactly like a complete one.

The precise ceiling matters because I want to keep it. With the post-increment, the first failure compares 0 with 100, the 101st compares 100 with 100 and carries on, and the 102nd compares 101 with 100 and returns. So 102 failures are reported individually. I put that number into a named constant, `MAX_LISTED_ERRORS`, and test it before reporting rather than after. It is an odd figure, and rounding it to 100 would be tempting, but that would change which errors people receive for no gain, and it is not what is being asked for.

The early return is the root of the problem: after it, the method cannot know whether anything was left out. Document order or the position in the table gives no hint either, since the remaining entries may all be fine. The only honest way to say how many are missing is to finish the loop. Past the ceiling each failing entry is therefore only counted, with no message built and no `ValidationFailure` created. The extra work per entry is a shift, a mask and a comparison, which is small next to having filled the table in the first place.

I considered simply raising or removing the limit. That would answer the completeness question, but a document whose keys are all misspelt would then flood the listener with one failure per distinct value, which the limit evidently exists to prevent. I also considered a vague "further errors omitted" remark at the moment the limit is hit. It would be wrong when the 102nd failure happens to be the last one, and it would not tell the reader whether three or three thousand values remain.

The two kinds of failure are counted separately because they point to different mistakes. A `found` of 0 means the reference has no target, while anything above 1 means its target is ambiguous. The present message already makes that distinction with "No" and "More than one", so the summary uses two counters, `unlistedMissing` and `unlistedAmbiguous`, split on the same `found == 0` test. The counts are of table entries, meaning distinct values as far as the table distinguishes them, so I word the summary in terms of values and not of references.

The summary goes out through the same route as the others. It carries the same constraint reference, the same choice between XTTE1555 and XQDY0027, and `lastLocation`. To avoid writing that sequence twice I move it into a private `reportKeyRefError`, which takes only the message. Any listener that already handles keyRef failures should then handle the summary with no special case. What a caller will notice is one additional failure, and only when something was omitted; a caller that counts failures will probably see 103 where it saw 102.

Take a keyRef with 250 distinct values, none of which has a match. Under the present lines the listener gets 102 "No referenced value found" failures and the method returns, leaving 148 unmentioned. Under the new lines it gets the same 102, the other 148 raise `unlistedMissing`, and a final failure says 148 values were omitted, 148 with no referenced value and 0 with more than one. If three of those left over had two matches each, the figures would read 145 and 3.

The boundary cases are where this could go wrong. With 102 failures, both counters stay at 0 and no summary appears, which is right because the list is complete. With 103, one value is counted and the summary reports 1; I phrase the text so that the number follows a colon and singular and plural do not matter. With a single failure nothing differs from today. The messages for individual values keep their wording, and they come in the same table order, since the loop itself still walks `table` from the start.

A test should pin down three sizes: a handful of failures, exactly 102, and 103 or more, checking the number of failures and the text of the last one. A mixture of unmatched and ambiguous values beyond the ceiling should check that the two figures add up to the total, without relying on which values are listed. I know that `KeySelectorWatch` holds a list of these watches and loops over it; the constructor and `close()` keep their signatures, so nothing there needs to move.

@@ -11,11 +11,16 @@
     /**
      * This is a SelectorWatch for the selector of a KeyRef constraint. It is created
      * for every keyRef element; this implements a check that every reference to a key
-     * resolves to an actual key value
+     * resolves to an actual key value. Values that fail the check are reported one by one
+     * up to a limit; any beyond it are counted and reported together in a single final error
      */
 
     public class RefSelectorWatch : SelectorWatch
     {
+
+        // The number of failing values that close() reports individually. Further failures are
+        // only counted, and the counts are given in one summary error.
+        private const int MAX_LISTED_ERRORS = 102;
 
         internal Location lastLocation; // a static saved location, so we can identify the element in an error message
 
@@ -43,7 +48,9 @@
         public override void close()
         {
             // check all pending key references in the table
-            int errorCount = 0;
+            int listed = 0;
+            int unlistedMissing = 0;
+            int unlistedAmbiguous = 0;
             foreach (KeyValuePair<ValueEntry, int> entry in table)
             {
                 ValueEntry key = entry.Key;
@@ -55,22 +62,48 @@
                     int found = (value >> 16) & 0xffff;
                     if (found != 1)
                     {
+                        if (listed == MAX_LISTED_ERRORS)
+                        {
+                            // The limit is reached: keep scanning, but only count the failures.
+                            if (found == 0)
+                            {
+                                unlistedMissing++;
+                            }
+                            else
+                            {
+                                unlistedAmbiguous++;
+                            }
+                            continue;
+                        }
                         var message = (found == 0 ? "No" : "More than one") + " referenced value found for keyRef " +
                                 Err.wrap(identityConstraint.getName()) + ": " + key;
-                        var err = new ValidationFailure(message);
-                        err.setConstraintReference(1, "cvc-identity-constraint", "4.3");
-                        // The error code depends on whether the pipeline runs XSLT or XQuery.
-                        err.setErrorCode(getPipelineConfiguration().isXSLT() ? "XTTE1555" : "XQDY0027");
-                        reportValidationError(err, lastLocation);
-                        // Because of the post-increment the test first succeeds at 101, so at most
-                        // 102 errors are reported before returning.
-                        if (errorCount++ > 100)
-                        {
-                            return;
-                        }
+                        reportKeyRefError(message);
+                        listed++;
                     }
                 }
             }
+
+            int unlisted = unlistedMissing + unlistedAmbiguous;
+            if (unlisted > 0)
+            {
+                reportKeyRefError("Not all invalid values of keyRef " + Err.wrap(identityConstraint.getName()) +
+                        " are listed. Values omitted: " + unlisted + " (" + unlistedMissing +
+                        " with no referenced value, " + unlistedAmbiguous + " with more than one)");
+            }
+        }
+
+        /**
+        * Report a violation of the keyRef constraint at the last saved location
+        * @param message the text of the error
+        */
+
+        private void reportKeyRefError(string message)
+        {
+            var err = new ValidationFailure(message);
+            err.setConstraintReference(1, "cvc-identity-constraint", "4.3");
+            // The error code depends on whether the pipeline runs XSLT or XQuery.
+            err.setErrorCode(getPipelineConfiguration().isXSLT() ? "XTTE1555" : "XQDY0027");
+            reportValidationError(err, lastLocation);
         }
 
 
